The player marker does not stay with its level icon. Once it is placed, it bobs around a fixed world point, so when the map content moves, the icon goes and the marker stays behind. A move has the same flaw: it heads for where the icon was when it began.

The marker should stay above the icon it was last given, both idle and while moving. Hiding it, laying it out elsewhere or starting another move during a move should take effect at once, without the old move dragging it back. Every move's callback must still run after its one second.

The idle position comes from originPos, a world position that is stored once and then reused every frame with a small sine added to it. Nothing in the per-frame code looks at the icon again. Because the write goes to transform.position, it also undoes whatever a moving parent does to the marker. The map view does parent the marker to its Content transform, which suggests that it is meant to travel with the map, yet while idle the parent has no lasting say in where the marker ends up.

PlayMoving has the same root problem. It works out levelIcon.position + offset when the move starts and hands that vector to DOMove, so the destination is frozen for the whole second. On completion the marker's own position becomes the new bob origin, which carries any error into the idle state for good.

Some numbers show it. Take an icon at (2, 5, 0) and an offset of (0, 2, 0). Layout makes the origin (2, 7, 0), and the marker bobs between y 6.96 and 7.04. If the content shifts down by 3, the icon sits at y 2, but the marker still hovers around y 7. If the origin is read from the icon on each frame, the marker is centred on y 4 in that same frame, with the bob unchanged.

The smallest alternative is to store the origin in local space and let the parent carry it. That only works while the marker and the icon share a moving parent, and the map view sometimes parents the marker to itself instead of to Content. It would also let the parent's scale alter the height of the bob. Remembering the icon's Transform avoids both problems, because the marker then follows the icon under either parent.

So I keep a target and refresh originPos from it whenever the marker is positioned. If the icon has been destroyed, Unity's null comparison skips the refresh and the last known origin stands, so the marker rests where the icon last was. A marker that has never been given an icon has no target either and keeps its fixed origin, which is how it behaves today.

For moves I want the same origin to apply, so I express the move as a leftover offset that shrinks to zero, not as an absolute destination. At the start it is the marker's position minus the icon's arrival point, and the position at any moment is the origin plus what is left. With a still icon this is the same straight path under the same InOutSine ease and the same 1.0 second. With a moving icon, the whole remaining path shifts along with it instead of bending towards a late correction.

Take a marker at (0, 7, 0) that moves to an icon at (4, 5, 0) with the offset (0, 2, 0). The arrival point is (4, 7, 0) and the leftover starts at (-4, 0, 0). Halfway through, both the present code and the new form put the marker at (2, 7, 0). If the content drops by 3 before the halfway point, DOMove still gives (2, 7, 0) there and finishes at (4, 7, 0), while the icon's point is now (4, 4, 0). The new form gives (2, 4, 0) at halfway and finishes at (4, 4, 0).

Interruptions need care, because at present nothing stops a running sequence. SetActive with false parks the marker at y 1000, but DOMove keeps writing absolute positions and brings it back towards the icon. A Layout during a move is overwritten in the same way, and two moves at once both write to the one transform. I therefore record which sequence currently owns the move. A sequence that is no longer the owner leaves the position alone, and hiding, laying out or starting a new move takes the ownership away.

I considered killing the superseded sequence, which would be shorter. The catch is that its appended callback would go with it. The map view passes a callback to PlayMoving and probably continues its own flow from there, and today that callback runs even when the marker is hidden halfway. Letting the old sequence run out harmlessly keeps that promise and its timing. Only the position writes and the arrival step depend on ownership; the caller's callback does not.

Arriving, being laid out and being released on hide all need the same result: no leftover offset, no owner, a fresh origin and the IDLE state. One helper covers all three. On hide it is given no icon, and the parking position is set right after it. Clearing the target there matters, since otherwise a marker that is activated again would jump to its old icon before anyone lays it out. On arrival the helper runs before the caller's callback, so a callback that immediately starts another move begins from a settled marker.

Frame order matters too. Map content may well be moved from another component's Update, and the marker could then read the icon before it has moved and trail by a frame. Positioning in LateUpdate puts the read after all Update calls. The tween's setter also positions the marker itself, so a move keeps progressing when the component receives no frame calls, for example under an inactive parent, just as DOMove does. The double write during a move is cheap and gives a consistent result, since both go through the same calculation.

Tests should pin down a few things. After Layout, shifting the icon and waiting a frame should leave the marker within the 0.1 distance that the map test already uses, which the 0.04 bob fits inside. Shifting the icon in the middle of a move should still end above it. Hiding during a move should leave the marker near y 1000 after the second has passed, with the callback run exactly once. Starting a second move before the first ends should land on the second icon and run both callbacks.

@@ -20,6 +20,12 @@
   private State state;
   private Vector3 originPos;
   private float startedTime;
+  // Level icon the marker stays above, null when it rests at a fixed position
+  private Transform target;
+  // What is left of the way to originPos during a move, zero while idle
+  private Vector3 moveOffset;
+  // Sequence that owns the current move, null while idle
+  private Sequence currentMove;
 
   // Game context
 	[Inject] public FacebookManager facebookManager {get;set;}
@@ -42,6 +48,25 @@
 		startedTime = Time.time;
 	} 
 
+  // Reads the origin position from the level icon.
+  // Without an icon, or when it has been destroyed, the last origin is kept.
+  private void RefreshOrigin() {
+    if (target != null) {
+      originPos = target.position + offset;
+    }
+  }
+
+  // Puts the marker to rest above the given level icon, or releases it from any icon when null.
+  // A move that is still running loses its hold on the position.
+  private void SettleAt(Transform levelIcon) {
+    target = levelIcon;
+    currentMove = null;
+    moveOffset = Vector3.zero;
+    RefreshOrigin();
+    SetOriginalPosition(originPos);
+    SetState(State.IDLE);
+  }
+
   // Sets the state of player Marker object
   private void SetState(State newState) {
     state = newState; 
@@ -50,12 +75,20 @@
     }
   }
 
-	// update called every frame
-	private void Update() {
+  // Places the marker relative to the current position of its level icon
+  private void UpdatePosition() {
+    RefreshOrigin();
+    Vector3 position = originPos + moveOffset;
     if (state == State.IDLE) {
-		  // Bobbing runs only while idle; during MOVING the tween owns the position.
-		  transform.position = originPos + new Vector3(0f, 0.04f * Mathf.Sin(Time.time - startedTime), 0f);
+      // Bobbing runs only while idle; during MOVING the tween shrinks moveOffset instead.
+      position.y += 0.04f * Mathf.Sin(Time.time - startedTime);
     }
+    transform.position = position;
+  }
+
+	// called every frame after all Update calls, so that the level icon has already moved
+	private void LateUpdate() {
+    UpdatePosition();
 	}
   #endregion
 
@@ -68,30 +101,43 @@
         transform.SetParent(parent);
       } else {
         transform.SetParent(parent);
+        // Let go of the level icon first, otherwise the marker would return to it.
+        SettleAt(null);
         SetOriginalPosition(new Vector3(0f, 1000f, 0f));
         gameObject.SetActive(value);
       }
     }
   }
 
-  // Sets the position of player marker object
+  // Places the player marker object above a level icon and keeps it there when the icon moves
   public void Layout(Transform levelIcon) {
     if (levelIcon != null && gameObject != null && transform != null) {
       transform.localScale = levelIcon.localScale * 0.5f;
-      SetOriginalPosition(levelIcon.position + offset);
+      SettleAt(levelIcon);
     }
   }
 
   // Plays the moving animation of player marker object
   public void PlayMoving(Transform levelIcon, TweenCallback callback) { 
     if (levelIcon != null && gameObject != null && transform != null) {
+      var startOffset = transform.position - (levelIcon.position + offset);
+      var seq = DOTween.Sequence();
+      target = levelIcon;
+      moveOffset = startOffset;
+      currentMove = seq;
       SetState(State.MOVING);
-      var seq = DOTween.Sequence();
-      // After the one-second move, the arrival point becomes the new bob origin before returning
-      // to IDLE, then the caller's callback runs.
-      seq.Append(transform.DOMove(levelIcon.position + offset, 1.0f).SetEase(Ease.InOutSine)).AppendCallback(() => {
-        SetOriginalPosition(transform.position);
-        SetState(State.IDLE);
+      // The tween shrinks the remaining offset, so the move ends above the icon wherever it is by then.
+      // A sequence that no longer owns the move leaves the position alone.
+      seq.Append(DOTween.To(() => startOffset, value => {
+        if (currentMove == seq) {
+          moveOffset = value;
+          UpdatePosition();
+        }
+      }, Vector3.zero, 1.0f).SetEase(Ease.InOutSine)).AppendCallback(() => {
+        if (currentMove == seq) {
+          SettleAt(target);
+        }
+        // The caller's callback runs even when the move was interrupted.
         if (callback != null) { callback(); }
       });
     }
